The save helpers only go one way. The class is described as save/load data, but it can only turn a running pyramid or classic game into a JSON string. Anything that wants the typed save objects back has to call the JSON library itself and remember that pyramid saves need the reference-loop setting. Before picking a reader, it also has no simple way to tell whether a stored string came from the classic or the pyramid converter. We want matching read-back helpers beside the writers, so saving and loading stay in one place and use the same settings.

Today CardJson has two public converters, a public ToCardData extension method and a few private helpers. ConvertPyramidDataToJSON fills a PyramidCardGameData and serializes it with Formatting.Indented and a JsonSerializerSettings built inline with ReferenceLoopHandling.Ignore. The comment explains why: the moves' Vector3 offsets refer to themselves through normalized. ConvertClassicDataToJSON fills a ClassicSolitaireGameData and serializes it with Formatting.Indented and no settings. Nothing in the class goes the other way, even though its summary says "Save/Load data" and the file already imports Newtonsoft.Json.Linq.

The gap is that the knowledge of how each save was written lives only inside the writers. The pyramid settings object is created inline at the call, so a reader elsewhere would have to rebuild it by hand and keep it in step. A caller holding a stored string also has no help deciding which type to read it as. At save time PlayerStateController picks a converter by whether it has a ClassicSolitaireLogic. At load time the string itself is the only evidence.

I plan to lift the pyramid settings into one private static readonly field, PyramidSerializerSettings, and use it both in the pyramid writer and in a new pyramid reader. The writer's output does not change, because the field carries the same ReferenceLoopHandling.Ignore and the call still passes Formatting.Indented. The classic writer stays as it is. Its reader uses no settings either, to mirror it. I prefer a shared field over copying the inline expression into the reader, because the point is that both directions use one definition.

The readers are ConvertJSONToPyramidData and ConvertJSONToClassicData. Each returns null for a null or whitespace-only string and otherwise calls JsonConvert.DeserializeObject for its type. I return null for blank input instead of throwing, because an empty stored slot is the ordinary "no saved game" case and callers can check for null cheaply. Malformed JSON still throws the library's own exception. Swallowing it would hide a corrupt save behind the same answer as "nothing saved".

Deserialization depends on the data classes, which I leave untouched. ClassicSolitaireGameData has a public parameterless constructor that allocates cardGameData and CardsOnFoundations, so the library can build it directly. PyramidCardGameData only has a constructor taking gamemode. The library matches constructor parameters to JSON properties ignoring case, so the saved GameMode should flow into it, and cardGameData and CardsOnPile are filled afterwards. CardFoundationData's constructor parameter cardsData matches no property, so it probably receives null, and cardsOnFoundation is then set from the JSON. CardData is a plain struct with public fields. The move classes all have implicit default constructors. ValidMoveInfo is defined elsewhere and probably reads back the same way, but that still has to be checked with a real pyramid save that contains moves. The Vector3 offsets should also be checked. They were written with extra read-only members such as normalized, which the reader should ignore.

For telling saves apart I add IsClassicSolitaireSave. It parses the string as a JObject and reports whether it has a CardsOnFoundations property. Only ClassicSolitaireGameData has that member, and the classic writer always emits it because the constructor allocates the list, even when it is empty. A pyramid save has GameMode and CardsOnPile at the top level instead. Null, blank, non-object or malformed input gives false, and the JsonReaderException from JObject.Parse is caught for that. This uses the Linq namespace the file already imports, so no new using is needed.

Some examples. A classic save with four foundations yields a string whose top level holds cardGameData and CardsOnFoundations. Today it can only be read by hand. After the change, IsClassicSolitaireSave returns true for it and ConvertJSONToClassicData returns an object with four CardFoundationData entries and the same card lists. A pyramid save made with GameMode 2 gives false from IsClassicSolitaireSave, and ConvertJSONToPyramidData returns an object whose GameMode is 2. Passing null or "   " to either reader returns null. Passing text that is not JSON to IsClassicSolitaireSave returns false instead of throwing.

The file header says the file builds JSON save strings. I extend it with a sentence about reading them back, so the description stays true. The new region sits just before the save helper region, next to the public writers, so it reads as their counterpart.

Nothing a current caller relies on moves. Both writers keep their signatures and produce the same text. ToCardData, the data classes and their field names are unchanged, so PlayerStateController, ClassicSolitaireLogic, PyramidLogic and the move code compile and behave as before. The stored format is untouched: no field is added to or dropped from any saved object.

A test should pin down round trips. For a classic save, write, read back, and compare the DrawCardOption, the stats, every CardData in each list and the foundation count. For a pyramid save, do the same and check GameMode and CardsOnPile. IsClassicSolitaireSave should return true for the classic string and false for the pyramid string, for null, for an empty array string and for garbage. Both readers should return null for blank input.

@@ -5,7 +5,8 @@
  * and counters are copied from static fields on StatTrackingManager and CardGamelogic.
  * Newtonsoft.Json then writes the object with indentation. The classes below define the saved
  * shape, with CardData as the value record for one card's suit, number, slot, id and blocker
- * count.
+ * count. Matching readers turn such strings back into the same data objects, using the same
+ * serializer settings as the writers.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +23,15 @@
     public static class CardJson
     {
         /// <summary>
+        /// Pyramid moves hold Vector3 offsets that refer to themselves through 'normalized', so the
+        /// loop is skipped when writing; reading uses the same settings.
+        /// </summary>
+        static readonly JsonSerializerSettings PyramidSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
         /// GameMode is stored as given. This converter writes no deck or draw option, so those keep
         /// the CardGameData defaults: an empty deck and a draw option of 1.
         /// </summary>
@@ -37,7 +47,7 @@
             SaveStats(ref savedData.cardGameData);
 
             //Convert; the moves' Vector3 offsets refer to themselves through 'normalized', which is skipped
-            return JsonConvert.SerializeObject(savedData, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            return JsonConvert.SerializeObject(savedData, Formatting.Indented, PyramidSerializerSettings);
 
         }
 
@@ -95,6 +105,52 @@
             return JsonConvert.SerializeObject(savedData, Formatting.Indented);
         }
 
+
+        #region -------- Methods to load Data------------
+        /// <summary>
+        /// Reads a string written by ConvertPyramidDataToJSON back into its data object. A null or
+        /// blank string gives null; malformed JSON throws as the serializer does.
+        /// </summary>
+        public static PyramidCardGameData ConvertJSONToPyramidData(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<PyramidCardGameData>(json, PyramidSerializerSettings);
+        }
+
+        /// <summary>
+        /// Reads a string written by ConvertClassicDataToJSON back into its data object. A null or
+        /// blank string gives null; malformed JSON throws as the serializer does.
+        /// </summary>
+        public static ClassicSolitaireGameData ConvertJSONToClassicData(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<ClassicSolitaireGameData>(json);
+        }
+
+        /// <summary>
+        /// True when the string is a classic solitaire save, recognised by its CardsOnFoundations
+        /// entry. Null, blank, non-object or malformed input gives false.
+        /// </summary>
+        public static bool IsClassicSolitaireSave(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                JObject root = JObject.Parse(json);
+                return root["CardsOnFoundations"] != null;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region -------- Helper methods to save Data------------
         /// <summary>
